Strips shown under a hero selector entry always centre their content across the width. A display with only a few icons, or one meant to line up with something at the side of the entry, has no supported way to sit against the left or right edge, because the shared layout overwrites any horizontal position the display sets for itself. Let each kind of display choose left, centre or right placement, with an adjustable gap to the chosen side. A choice made after layout should show at once. Displays that choose nothing must stay centred exactly as now.

The horizontal position of the content is decided in one place, at the end of Layout, where content.X is set to (width - contentWidth) * 0.5f. That line runs after LayoutInternal(width), so a subclass gets its turn first and the base class has the last word. Whatever a subclass writes to content.X during its own layout step is lost a moment later. Centring is therefore a rule, not a default, and nothing in the class lets a display opt out of it.

A subclass could work around this by lying about its size. Reporting a contentWidth equal to the strip width makes the formula give zero, after which the subclass can offset its own children inside the content container. That works, but the reported size then no longer describes the content, and every display that wants a side placement has to repeat the arithmetic. The base class already knows both the strip width and the content width, so the choice belongs there.

I want a small set of placements, centre, left and right, and a gap that applies to the two side placements. An enum reads better at the point of use than a pair of booleans, which would allow the meaningless combination of left and right together. I put Center first so that it is also the zero value of the type, although the field is initialised to it explicitly as well.

Another option is a virtual method that returns the X position and that subclasses override. It is more flexible, but it hands the same subtraction back to each subclass, and contentWidth is a private field, so the base would have to expose it or pass it along. Two protected properties keep the arithmetic in one private helper, GetContentX, and a subclass only states what it wants. I keep them protected because the placement is a matter for the kind of display, not for whoever happens to hold one.

Take a strip 200 wide with content 60 wide. Today content.X is 70 whatever the display wants. With the new helper the centred case still gives 70, the left case gives 2 with the default gap, and the right case gives 200 - 2 - 60, which is 138. If the content then grows to 90, the centred position moves to 55, the left one stays at 2 and the right one becomes 108, so the edge that was asked for stays fixed.

Content wider than the strip needs a deliberate answer. At width 100 and contentWidth 130 the present formula gives -15, so the content overhangs equally on both sides. I leave that alone, since correcting it would alter displays that never asked for anything. Left placement gives 2 and lets the overflow run out to the right, while right placement gives -32 and lets it run out to the left. In each case the chosen edge is honoured, which is easier to explain than a clamp that quietly switches sides.

A change of placement after layout has to be visible without waiting for the next pass. Calling Layout from the property setters would do it, but Layout calls LayoutInternal, and a subclass may well set its placement in its constructor, before it has anything to arrange. The setters therefore only reassign content.X from the last layout width. Before any layout that width is the initial 10, so the value is provisional, and the first real Layout replaces it. If a setter is used from inside LayoutInternal, the assignment at the end of Layout still produces the final position, so no extra guard is needed.

The vertical side stays out of this. content.Y is computed from Height and contentHeight on its own line, and neither the placement nor the gap enters into it. The default gap of 2 is half of the 4 pixels that GetDisplayHeight adds to the content height, so side-placed content gets a horizontal gap in keeping with the strip's existing vertical allowance. The gap has no effect on centred content, and the property comment says so, because someone could otherwise expect it to shift the middle.

Existing displays should notice nothing. HeroItemLootDisplay and HeroItemSpecDisplay both derive from this class and report their size through SetContentSize, whose signature stays as it is. HeroSelectorItem keeps instances in pools by type, so a placement set on an instance probably survives reuse. That is harmless when a class always picks the same one, but a display that varies it per hero should set it every time it is initialised.

Several comments describe centring as the only outcome, so they have to follow the behaviour. The file header says Layout centres the content, the SetContentSize summary mentions the centring at the end of Layout, and the layoutWidth summary names a relayout as the only reuse of the stored width. Each would be incomplete or wrong once the setters read that width and the content can sit at a side.

A test should use a minimal subclass with a fixed content size and pin the three positions at one width, with the untouched default matching the old formula, including an odd difference such as width 101 and content 60, which must still give 20.5. It should also change the placement and the gap after a layout and check that content.X moves at once while LayoutInternal is not called again. A last case worth having sets a side placement, reports a new size from within LayoutInternal, and checks that the final position uses that new size.

@@ -2,8 +2,8 @@
  * Base class for a strip shown under a hero selector entry: a transparent box background plus a
  * content container that subclasses fill. Init stores the dialog, controller and hero, then calls
  * InitInternal. Layout sizes the background, lets the subclass arrange its content through
- * LayoutInternal, and then centers the content using the size last reported through
- * SetContentSize.
+ * LayoutInternal, and then places the content using the size last reported through
+ * SetContentSize. The content is centered unless the subclass picks a side with ContentAnchor.
  */
 using CrusadersGame.GameScreen;
 using CrusadersGame.GameScreen.UIComponents;
@@ -13,11 +13,24 @@
 
 namespace CrusadersGame.Dialogs.HeroSelector
 {
+    /// <summary>
+    /// Where the content of a HeroItemAdditionalDisplay sits across the width of the strip.
+    /// </summary>
+    public enum HeroItemContentAnchor
+    {
+        Center,
+        Left,
+        Right
+    }
+
     public abstract class HeroItemAdditionalDisplay : Drawable
     {
         Drawable bg = new Drawable("ContainerBox1Transparent");
         int contentWidth = 10;
         int contentHeight = 10;
+        HeroItemContentAnchor contentAnchor = HeroItemContentAnchor.Center;
+        // Half of the 4 pixels that GetDisplayHeight adds to the content height.
+        int contentMargin = 2;
         /// <summary>
         /// True while Layout runs, so that a SetContentSize call made from LayoutInternal does not
         /// start a nested Layout.
@@ -31,7 +44,7 @@
         protected Drawable content = new Drawable();
         /// <summary>
         /// The last width given to Layout, reused when SetContentSize triggers a relayout from
-        /// outside Layout.
+        /// outside Layout and when ContentAnchor or ContentMargin moves the content.
         /// </summary>
         int layoutWidth = 10;
         int layoutHeight = 10;
@@ -43,6 +56,51 @@
             addChild(content);
         }
 
+
+        /// <summary>
+        /// The side of the strip the content is placed against; centered unless a subclass
+        /// changes it. Setting it moves the content at once, without calling LayoutInternal.
+        /// </summary>
+        protected HeroItemContentAnchor ContentAnchor
+        {
+            get { return contentAnchor; }
+            set
+            {
+                contentAnchor = value;
+                content.X = GetContentX(layoutWidth);
+            }
+        }
+
+        /// <summary>
+        /// The gap in pixels between the content and the side it is anchored to. It has no
+        /// effect on centered content.
+        /// </summary>
+        protected int ContentMargin
+        {
+            get { return contentMargin; }
+            set
+            {
+                contentMargin = value;
+                content.X = GetContentX(layoutWidth);
+            }
+        }
+
+        /// <summary>
+        /// The horizontal content position for a strip of the given width. Content wider than
+        /// the strip keeps its anchored edge and overflows on the other side.
+        /// </summary>
+        private float GetContentX(int width)
+        {
+            switch(contentAnchor)
+            {
+                case HeroItemContentAnchor.Left:
+                    return contentMargin;
+                case HeroItemContentAnchor.Right:
+                    return width - contentMargin - contentWidth;
+                default:
+                    return (width - contentWidth) * 0.5f;
+            }
+        }
 
         public virtual int GetContentHeight()
         {
@@ -57,7 +115,7 @@
 
         /// <summary>
         /// Records the content size. Outside a layout pass it lays out again at the last width;
-        /// inside one, the centering at the end of Layout picks the size up.
+        /// inside one, the placement at the end of Layout picks the size up.
         /// </summary>
         public void SetContentSize(int contentWidth, int contentHeight)
         {
@@ -79,7 +137,7 @@
             bg.Height = GetDisplayHeight();
             LayoutInternal(width);
 
-            content.X = (width - contentWidth) * 0.5f;
+            content.X = GetContentX(width);
             // Vertical centering uses this drawable's own Height, not the background height.
             content.Y = (Height - contentHeight) * 0.5f;
 
